The change-password dialog gives no feedback while the user types. The only guidance is a fixed line of text. Length and confirmation mistakes show up only after pressing "Change Password", and then only the first one.

As the new and confirmation passwords are typed, the dialog should show:
- how the new password's length compares with the 12–128 rule;
- whether the confirmation matches;
- a clear signal once every local check passes;
- the existing reminder to sign in again.

Pressing the button must behave exactly as today. The same checks apply in the same order with the same messages.

The dialog has three password boxes, a save button and a status label. Under the boxes sits a label whose text never changes: "Use 12–128 characters. You will need to sign in again after changing it." Nothing validates input until `Save` runs. `Save` runs four checks in a fixed order: current password blank or whitespace, new password length outside 12–128, confirmation mismatch, and new equal to current. The first failing check writes its message to `status` and returns before the button is disabled. So someone typing a nine-character password with a mistyped confirmation learns only about the length on the first click. They learn about the mismatch on the second.

I want the hint area to follow the input live. Its text should report the length state and, once something is in the confirmation box, whether it matches. Its colour should turn green when nothing would stop a save. The sign-in reminder stays on a second line, so no information from the old static text is lost.

The main risk is the four checks drifting apart. They would then exist once inside `Save` and again in the live display. I will move them into one method that returns the first failing message in the same order, or null when all pass. `Save` calls it and puts the result in `status` exactly as before. The live display uses the same method to decide the colour. The messages stay character for character the same, and so does the order. The doc comment's example therefore still holds: a new password of 8 characters stops at the length check even when the confirmation differs. I will rewrite that summary so it no longer says the checks sit in `Save` itself.

I considered disabling the save button until the checks pass. The code suggests this, since `save.Enabled` is already toggled around the request. I am not doing it. Pressing the button with incomplete input currently produces a specific message in `status`. The program's tests probably drive the dialog that way, and a disabled button would silently swallow those clicks. Keeping the button enabled and leaving `status` to `Save` keeps the two roles apart. The hint label describes the current input. `status` reports what happened when the user acted, including server errors from the health probe or the `account/password` call.

The live text is built from `next.Text.Length`. An empty box gives "Use 12–128 characters.", matching the old wording. Fewer than 12 characters gives how many more are needed, with a singular for exactly one. More than 128 is reported as too long. `MaxLength` blocks that from typing, but text set from code can still exceed it, and the length check in `Save` already allows for it. Anything in range reports the count.

The match phrase appears only when `confirm` is non-empty. That way an untouched confirmation box does not read as an error. When the text equals `next.Text` it says the passwords match, otherwise that they do not match yet. The colour is green when the shared check returns null. Otherwise I call `ResetForeColor`, so the label returns to the ambient colour it has today, whatever `SubscriptionUi.Style` and `ContentPanel` set up, rather than a hard-coded colour.

The wiring needs:
- a new readonly label field;
- the static label replaced by that field at the same bounds (20, 150, 515, 36);
- `TextChanged` handlers on all three boxes, since the current box affects the blank and same-as-current checks and so the green state;
- one initial call so the label is filled before the dialog shows.

The initial text reads "Use 12–128 characters." followed by the reminder on the next line, which is effectively the old static text. The `FormClosed` handler clears the boxes, and that fires `TextChanged` again for each box that held text. This happens before disposal and only rewrites a label, so it is harmless.

Two examples. Take current "oldpassword", new "short1234" (9 characters) and an empty confirmation. Today the label still shows the fixed sentence, and a click sets `status` to "Use a 12–128 character password.". With the change, the label reads "3 more characters needed (12–128)." above the reminder, in the default colour. A click still gives that same status message.

Now take current "oldpassword", new "correcthorse22" (14 characters) and the same confirmation. Today nothing changes until the click starts the request. With the change, the label reads "Length OK: 14 characters. Passwords match." in green, and the click proceeds to the health check exactly as before.

A test should check three things:
- A click with a blank current password still yields "Enter your current password." and leaves the button enabled.
- The label text tracks the length and match states for the inputs above.
- The label turns green only when all four checks pass. A new password equal to the current one must keep it in the default colour even though length and match are fine.

The server request, the health flag gate, `DialogResult` and the clearing on close are untouched.

@@ -19,6 +19,7 @@
         readonly TextBox confirm = new TextBox() { UseSystemPasswordChar = true, MaxLength = 128 };
         readonly Button save = new Button() { Text = "Change Password" };
         readonly Label status = new Label() { ForeColor = Color.LightSkyBlue };
+        readonly Label rules = new Label();
 
         internal ChangePasswordDialog(RemoteOptions selected, RemoteLogin session) {
             options = selected;
@@ -27,8 +28,8 @@
             SubscriptionUi.Row(this, "Current password", current, 25);
             SubscriptionUi.Row(this, "New password", next, 67);
             SubscriptionUi.Row(this, "Confirm password", confirm, 109);
-            ContentPanel.Controls.Add(new Label() { Text = "Use 12–128 characters. You will need to sign in again after changing it.",
-				Bounds = new Rectangle(20, 150, 515, 36) });
+            rules.Bounds = new Rectangle(20, 150, 515, 36);
+            ContentPanel.Controls.Add(rules);
             save.Bounds = new Rectangle(20, 194, 330, 33);
             ContentPanel.Controls.Add(save);
             Button cancel = new Button() { Text = "Close", Bounds = new Rectangle(365, 194, 170, 33) };
@@ -37,20 +38,22 @@
 			ContentPanel.Controls.Add(status);
             save.Click += async delegate { await Save(); };
             cancel.Click += delegate { Close(); };
+            current.TextChanged += delegate { ShowRules(); };
+            next.TextChanged += delegate { ShowRules(); };
+            confirm.TextChanged += delegate { ShowRules(); };
+            ShowRules();
             FormClosed += delegate { current.Clear(); next.Clear(); confirm.Clear(); };
         }
 
         /// <summary>
-        /// The local checks run in order, and the first one that fails sets status and returns
-        /// before the button is disabled. For example, a new password of 8 characters stops at the
-        /// length check even when the confirmation differs. Only the current password is tested for
-        /// being blank or whitespace.
+        /// The local checks come from Problem, and the first one that fails sets status and
+        /// returns before the button is disabled. For example, a new password of 8 characters
+        /// stops at the length check even when the confirmation differs. Only the current
+        /// password is tested for being blank or whitespace.
         /// </summary>
         async Task Save() {
-            if (string.IsNullOrWhiteSpace(current.Text)) { status.Text = "Enter your current password."; return; }
-            if (next.Text.Length < 12 || next.Text.Length > 128) { status.Text = "Use a 12–128 character password."; return; }
-            if (next.Text != confirm.Text) { status.Text = "The new passwords do not match."; return; }
-            if (next.Text == current.Text) { status.Text = "Choose a new password different from your current password."; return; }
+            string problem = Problem();
+            if (problem != null) { status.Text = problem; return; }
 			save.Enabled = false;
 			try {
 				using (RemoteApi api = new RemoteApi(options.Server)) {
@@ -76,5 +79,33 @@
                 if (!IsDisposed) save.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Runs the local checks in order and returns the message of the first one that fails,
+        /// or null when the input may be sent. Save and the live hint both rely on it.
+        /// </summary>
+        string Problem() {
+            if (string.IsNullOrWhiteSpace(current.Text)) return "Enter your current password.";
+            if (next.Text.Length < 12 || next.Text.Length > 128) return "Use a 12–128 character password.";
+            if (next.Text != confirm.Text) return "The new passwords do not match.";
+            if (next.Text == current.Text) return "Choose a new password different from your current password.";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the new password's length and whether the confirmation matches while the
+        /// user types, and turns green once every local check passes.
+        /// </summary>
+        void ShowRules() {
+            int length = next.Text.Length;
+            string size;
+            if (length == 0) size = "Use 12–128 characters.";
+            else if (length < 12) size = (12 - length) + " more character" + (12 - length == 1 ? "" : "s") + " needed (12–128).";
+            else if (length > 128) size = "Too long: " + length + " of at most 128 characters.";
+            else size = "Length OK: " + length + " characters.";
+            string match = confirm.Text.Length == 0 ? "" : next.Text == confirm.Text ? " Passwords match." : " Passwords do not match yet.";
+            rules.Text = size + match + Environment.NewLine + "You will need to sign in again after changing it.";
+            if (Problem() == null) rules.ForeColor = Color.LightGreen; else rules.ResetForeColor();
+        }
     }
 }
